Rituals only check their casting conditions when they start. checkCanCast requires the source hex to lie in a city whose lord is enthralled, and to hold enough shadow, which is taken as 1 - purity. A ritual then runs for several turns and fires at the end no matter what happened meanwhile. The city may have passed to an unenthralled lord, or the hex may have been purified. Either way the ritual still lands. A finishing ritual should meet the same source conditions as a starting one. If it no longer does, it should fail with a popup instead of casting.

When the player starts a ritual, checkCanCast looks at the source before allowing it. The source hex's territoryOf must exist and have a lordSlot with a person, and that person must be enthralled. The ritual's requiredShadow() must also not exceed 1f - purity at that hex. After that the ritual sits in the rituals list. Each turnTick lowers timeRemaining, and at zero the ritual is removed and r.ritual.cast(r.source, r.target) runs with no further checks.

So the rule that rituals need an enthralled host city and enough darkness only holds at the moment the ritual begins. Anything that happens during the casting time is ignored. Losing the city, or the hex being purified, has no effect on a ritual already in progress. The world keeps changing between turns, so this is a real gap rather than a theoretical one. It means two turns of cleansing a hex cannot stop a dark rite that is already under way.

Take a ritual whose requiredShadow() is 0.6, started on a hex with purity 0.4. 0.6 is not greater than 0.6, so it may begin. If purity rises to 0.5 before it finishes, the current loop casts it anyway. Under the new lines the finish check compares 0.6 against 0.5, finds the shadow lacking, and the ritual fails. The same goes for a ritual whose host city's lord is no longer enthralled when timeRemaining reaches 0.

The check must be the same one checkCanCast uses, not a second hand-written copy that could drift. I will pull the territory test and the shadow test out into two small private predicates. checkCanCast will call them at the same points in its sequence, so its order of checks and every popup text stay as they are. The finishing branch of turnTick will call both as well.

I considered folding everything into one helper that returns a failure message. That would not fit, because checkCanCast places the ritual-count and duplicate checks between the territory and shadow checks. Keeping them as two booleans preserves that order exactly. The shadow predicate becomes requiredShadow() <= 1f - purity, which is the plain negation of the old failing comparison. The comment explaining the purity example moves to the predicate with its numbers unchanged.

In turnTick, a failing ritual is still removed from rituals, because its time is up either way. It then shows a "RITUAL FAILED" popup naming the ritual and target, and continues without calling cast. The popup locals need new names. The later `string message` in the same if block would otherwise clash with a same-named local in the nested block, which C# rejects. Nothing is refunded. The power for starting a ritual is probably spent by whatever UI starts it, so refunding would be a separate decision.

One edge case is cheat_alwaysCast. With the cheat on, checkCanCast returns true before any check, so rituals can be started from anywhere. If the finish check ignored the cheat, every such ritual started from an invalid source would fail at the end. The finish check is therefore skipped when cheat_alwaysCast is set, which keeps the cheat meaning what it says.

A test should pin down the cases that change and the ones that do not. A ritual whose host lord stops being enthralled before it completes must not call cast and must leave the rituals list. A ritual whose hex purity rises above 1 - requiredShadow() mid-cast must do the same. A ritual whose conditions still hold must cast exactly as before. With cheat_alwaysCast on, an invalid source must still cast. checkCanCast should give the same popups in the same order for each failing case as it does today.

@@ -100,6 +100,17 @@
 				r.timeRemaining--;
 				if (r.timeRemaining <= 0) {
 					this.rituals.Remove(r);
+
+					// The source was only validated when casting began. Its city may have changed
+					// hands or the hex been purified since, so check again before firing.
+					if (!cheat_alwaysCast && (!sourceInEnthralledTerritory(r.source) || !sourceHasShadowFor(r.ritual, r.source))) {
+						string failMessage = "RITUAL FAILED";
+						failMessage += "\n" + r.ritual.getName() + " could not finish casting on " + r.target.getName() + ". Its source no longer meets the casting conditions.";
+						PopupNews failNews = world.prefabStore.getNews(failMessage);
+						world.ui.addBlocker(failNews.gameObject);
+						continue;
+					}
+
 					r.ritual.cast(r.source, r.target);
 
 					string message = "RITUAL FINISHED CASTING";
@@ -160,7 +171,7 @@
 			if (cheat_alwaysCast) {
 				return true;
 			}
-			if (source.getHex().territoryOf == null || source.getHex().territoryOf.lordSlot == null || source.getHex().territoryOf.lordSlot.person == null || !source.getHex().territoryOf.lordSlot.person.enthralled) {
+			if (!sourceInEnthralledTerritory(source)) {
 				string message = "Cannot cast: The ritual source must be within the borders of a city belonging to an enthralled character.";
 				PopupNews news = world.prefabStore.getNews(message);
 				world.ui.addBlocker(news.gameObject);
@@ -186,9 +197,7 @@
 					return false;
 				}
 			}
-			// Shadow at the hex is taken as 1 - purity. Purity 0.4 allows rituals requiring up to
-			// 0.6.
-			if (r.requiredShadow() > 1f-source.getHex().purity) {
+			if (!sourceHasShadowFor(r, source)) {
 				string message = "Cannot cast: Insufficient shadow at ritual source.";
 				PopupNews news = world.prefabStore.getNews(message);
 				world.ui.addBlocker(news.gameObject);
@@ -214,5 +223,24 @@
 			}
 			return lost;
 		}
+
+		/// <summary>
+		/// True if the source hex lies within a city whose lord is enthralled. Checked when a
+		/// ritual starts and again when it finishes.
+		/// </summary>
+		private bool sourceInEnthralledTerritory(RitualSource source) {
+			if (source.getHex().territoryOf == null || source.getHex().territoryOf.lordSlot == null || source.getHex().territoryOf.lordSlot.person == null) {
+				return false;
+			}
+			return source.getHex().territoryOf.lordSlot.person.enthralled;
+		}
+
+		/// <summary>
+		/// Shadow at the hex is taken as 1 - purity. Purity 0.4 allows rituals requiring up to
+		/// 0.6. Checked when a ritual starts and again when it finishes.
+		/// </summary>
+		private bool sourceHasShadowFor(Ritual r, RitualSource source) {
+			return r.requiredShadow() <= 1f-source.getHex().purity;
+		}
 	}
 }
